The tunnel actions only work when the target answers with success. If it rejects a record, refuses the credentials, fails internally or cannot be reached, the exception escapes and the caller learns nothing useful. Callers should receive the target's own status, body and content type from all six tunnel actions, a 502 when there is no usable answer, and a 504 on a timeout. Records sent through the insert and update tunnels must also keep their non-ASCII text whatever the server's default encoding is. Successful answers keep their present shape.

Each of the six tunnel actions builds its own WebClient, gives it the headers from TokenManager.GetAuthenticationHeader, calls a URL made of baseApi and ApiControllerUrl, and shapes the text that comes back. None of them has a catch. The comment in GetAllTunnel already admits the consequence: WebClient throws WebException on a non-success status, so a failing target is not relayed as a response.

That is a poor result for code whose only purpose is to stand between a caller and another endpoint. A rejected record, refused credentials and an internal error are different events that ask for different reactions, and the target has already said which one occurred. The status and the explanatory body are both in the WebException, reachable through its Response property, and today they are dropped when the exception leaves the action. The framework then most likely answers with a generic 500.

A second weakness sits in the same calls. Only ListaSelAllTunnel sets wc.Encoding. PostTunnel and PutTunnel do not, yet UploadString uses that property to turn the serialized record into bytes, so the bytes depend on the default encoding of the machine. The Content-Type they send is plain application/json with no charset, so the receiver has no hint that anything other than UTF-8 arrived.

Take a record whose text holds "Descripción", posted from a server whose default is Windows-1252. Under the present code the ó leaves as the single byte F3, and the n that follows does not make a valid UTF-8 sequence with it, so a reader expecting UTF-8 probably stores a replacement character. With UTF-8 set on the client, the same letter leaves as the two bytes C3 B3 and arrives intact. JavaScriptSerializer does not rescue this, because it leaves such letters unescaped.

I could put a try and catch into each action, but that would repeat the same failure handling six times, and the encoding already shows how a setting applied in one copy gets missed in the others. One private method that owns the client, the headers, the encoding and the catch is better. Each action then states only its address and how to shape a good answer. Two thin methods on top of it cover the two kinds of call, download and upload, since insert, update and delete differ only in action, verb and body.

I keep the step that sends the request apart from the step that builds the reply. The catch surrounds the client and the call, while the reply is built after the try has finished. A body that cannot be deserialized therefore still surfaces as the exception it is today and is not mistaken for a network failure. The call to TokenManager falls inside the try, so if it makes a request of its own and that request fails with a WebException, the caller gets the same treatment; whether it does so is something to check.

For the failure itself, the deciding question is whether the target really answered. I treat it as an answer only when the exception carries an HttpWebResponse and its status is ProtocolError. Checking the response alone is not quite enough, because an exception raised for another reason could in principle hold a response with a success code, and relaying that would report a broken call as a good one.

When there is an answer, I copy its status code, bytes and content type. I prefer bytes to text here: decoding and encoding again needs a guess about the charset, whereas copying bytes alongside the declared content type needs none. The content type is parsed with TryParse, so an absent or malformed value leaves the header unset and does not replace the real failure with a formatting error. Other headers are not carried over, since many of them describe the connection to the target and not the one to the caller.

Consider PutTunnel with a record whose RestrictionId is 5, where the target answers 400 with a JSON array of validation messages. Today UploadString throws and the caller sees none of those messages. Afterwards the caller receives 400 with that same array and its declared content type. If the target answers 200 with the text "5", quotes included, both versions return 200 with that text wrapped once more as a string.

When there is no answer, no status exists to relay. 502 says that the party behind this one failed, and 504 narrows that to a timeout, which matters to a caller deciding whether to try again. The text names the WebExceptionStatus, so a refused connection reads as "The tunnel target gave no usable answer (ConnectFailure)." I build it through Request.CreateResponse without forcing a formatter, so it follows the caller's content negotiation.

The successful paths need care because clients already parse them. GetAllTunnel and GetTunnel keep deserializing and creating a typed response under negotiation. ListaSelAllTunnel keeps its query string, its escaping of Where and Order, and its text/plain body. The three upload actions keep returning the raw text as a string, with the same verbs, the same paths and the same Content-Type. Route names and parameters do not move either.

What a caller can notice is limited to failures and encoding. Anyone who tests specifically for a 500 from a tunnel now meets the target's real code, or 502 or 504. A failing ListaSelAllTunnel carries the target's content type and not text/plain, which is right for an error body. Disposing the client after each call is a small gain that comes with having a single owner, and it is safe because the string has been read completely by then. One thing to check in the host is whether some module rewrites 401 responses, since those now pass through the tunnel.

Some comments have to follow the code. The one saying UTF-8 is set only in ListaSelAllTunnel stops being true, as does the one about a failing target not being relayed, and the summary at the top of the file should mention failures. The remark that Content-Type must come after the headers are assigned still matters, so it moves to the place where the upload sets that header.

A test should point baseApi at a small local listener. It should pin that a 400 with a JSON body passes through each of the six actions with status, bytes and content type unchanged, that a closed port gives 502, and that the listener receives C3 B3 for an ó sent through PostTunnel and PutTunnel. It should also hold the successful shapes fixed: the typed list, the single record, the text/plain page and the wrapped strings. A timeout is slow to provoke with the client's default limit, so the 504 case is better covered by calling the failure handling with a constructed WebException, probably through reflection.

@@ -3,8 +3,9 @@
  * passing each request to the injected service and returning its result as JSON. The "tunnel"
  * actions instead call this same controller's route on the base address read from configuration,
  * using a WebClient whose headers come from the user and password in the query, and relay what
- * comes back. The constructor sets baseApi and the shared ApiControllerUrl, and every tunnel URL
- * is built from those two values.
+ * comes back. A failed call is relayed too, with the target's own status and body; a target that
+ * gives no usable answer becomes a 502, or a 504 on a timeout. The constructor sets baseApi and
+ * the shared ApiControllerUrl, and every tunnel URL is built from those two values.
  */
 using oAuth.WebAPI.Consumer;
 using Zalrimex.Core.Classes.Spartan_BR_Attribute_Restrictions_Detail;
@@ -13,9 +14,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -225,121 +228,193 @@
         }
         #endregion
 
+        #region TUNNEL SUPPORT
+
+        /// <summary>
+        /// Sends one tunnel request and turns its outcome into the response of the action. The
+        /// reply is built only after the target answered with success; a WebException raised by
+        /// the call is turned into a failure response instead.
+        /// </summary>
+        /// <param name="user">User for the target</param>
+        /// <param name="password">Password for the target</param>
+        /// <param name="send">Makes the call and returns the body of the target as text</param>
+        /// <param name="reply">Builds the response from that text</param>
+        /// <returns>Reply built from the target's answer, or its failure</returns>
+        private HttpResponseMessage CallTunnel(string user, string password, Func<WebClient, string> send, Func<string, HttpResponseMessage> reply)
+        {
+            string body;
+            try
+            {
+                using (var wc = new WebClient())
+                {
+                    // Assigning Headers replaces the whole header collection with the one
+                    // TokenManager builds from the supplied credentials.
+                    wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
+                    // Applies to the uploaded body as well as to the text read back, so non-ASCII
+                    // text does not depend on the default encoding of the server.
+                    wc.Encoding = Encoding.UTF8;
+                    body = send(wc);
+                }
+            }
+            catch (WebException webException)
+            {
+                return CreateTunnelFailure(webException);
+            }
+
+            // Outside the try, so an error while building the reply is not taken for a failed call.
+            return reply(body);
+        }
+
+        /// <summary>
+        /// Reads from the target with GET.
+        /// </summary>
+        /// <param name="action">Action and query string, starting with a slash</param>
+        private HttpResponseMessage DownloadTunnel(string action, string user, string password, Func<string, HttpResponseMessage> reply)
+        {
+            return CallTunnel(user, password, wc => wc.DownloadString(baseApi + ApiControllerUrl + action), reply);
+        }
+
+        /// <summary>
+        /// Sends a JSON body to the target and returns its raw response body wrapped as a string.
+        /// </summary>
+        /// <param name="action">Action and query string, starting with a slash</param>
+        /// <param name="method">HTTP method of the call</param>
+        /// <param name="item">JSON text to send, or an empty string</param>
+        private HttpResponseMessage UploadTunnel(string action, string method, string item, string user, string password)
+        {
+            return CallTunnel(user, password, wc =>
+            {
+                // Set after CallTunnel has replaced the header collection; setting it earlier
+                // would lose it.
+                wc.Headers["Content-Type"] = "application/json";
+                return wc.UploadString(new Uri(baseApi + ApiControllerUrl + action), method, item);
+            }, result => Request.CreateResponse<string>(HttpStatusCode.OK, result));
+        }
+
+        /// <summary>
+        /// Relays the status and body of a target that answered with an error. Without such an
+        /// answer the response is 504 for a timeout and 502 for anything else.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelFailure(WebException webException)
+        {
+            using (var failed = webException.Response as HttpWebResponse)
+            {
+                // Only ProtocolError means that the target itself reported the failure.
+                if (failed == null || webException.Status != WebExceptionStatus.ProtocolError)
+                {
+                    var statusCode = webException.Status == WebExceptionStatus.Timeout
+                        ? HttpStatusCode.GatewayTimeout
+                        : HttpStatusCode.BadGateway;
+                    return Request.CreateResponse(statusCode, "The tunnel target gave no usable answer (" + webException.Status.ToString() + ").");
+                }
+
+                var response = Request.CreateResponse(failed.StatusCode);
+                response.Content = ReadTunnelContent(failed);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Copies the body of a failed answer byte for byte, together with its content type.
+        /// </summary>
+        private static HttpContent ReadTunnelContent(HttpWebResponse failed)
+        {
+            using (var source = failed.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                var content = new ByteArrayContent(buffer.ToArray());
+
+                // A missing or malformed content type leaves the header unset.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(failed.ContentType, out contentType))
+                {
+                    content.Headers.ContentType = contentType;
+                }
+
+                return content;
+            }
+        }
+
+        #endregion
+
         #region TUNNEL
 
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            var wc = new WebClient();
-            // Assigning Headers replaces the whole header collection with the one TokenManager
-            // builds from the supplied credentials.
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
-            // Calls the GetAll action of this same route on the configured base. WebClient throws
-            // WebException on a non-success status, so a failing target is not relayed as a
-            // response.
-            string s = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-
-            var serializer = new JavaScriptSerializer();
-            var tunel = serializer.Deserialize<List<Spartan_BR_Attribute_Restrictions_Detail>>(s);            
-
-            // Unlike the service actions, no formatter is forced here, so the output format
-            // follows the caller's content negotiation.
-            var response = Request.CreateResponse<List<Spartan_BR_Attribute_Restrictions_Detail>>(HttpStatusCode.OK, tunel);
-            return response;
+            // Calls the GetAll action of this same route on the configured base.
+            return DownloadTunnel("/GetAll", user, password, s =>
+            {
+                var serializer = new JavaScriptSerializer();
+                var tunel = serializer.Deserialize<List<Spartan_BR_Attribute_Restrictions_Detail>>(s);
+
+                // Unlike the service actions, no formatter is forced here, so the output format
+                // follows the caller's content negotiation.
+                return Request.CreateResponse<List<Spartan_BR_Attribute_Restrictions_Detail>>(HttpStatusCode.OK, tunel);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            var wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
             // The id is appended as a query parameter that the target's Get(int id) binds to.
-            string s = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-
-            var serializer = new JavaScriptSerializer();
-            var tunel = serializer.Deserialize<Spartan_BR_Attribute_Restrictions_Detail>(s);           
-
-            var response = Request.CreateResponse<Spartan_BR_Attribute_Restrictions_Detail>(HttpStatusCode.OK, tunel);
-            return response;
+            return DownloadTunnel("/Get?id=" + id.ToString(), user, password, s =>
+            {
+                var serializer = new JavaScriptSerializer();
+                var tunel = serializer.Deserialize<Spartan_BR_Attribute_Restrictions_Detail>(s);
+
+                return Request.CreateResponse<Spartan_BR_Attribute_Restrictions_Detail>(HttpStatusCode.OK, tunel);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {            
-            var wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // UTF-8 decoding is set only here, so non-ASCII text in the paged result is read
-            // correctly before it is passed on.
-            wc.Encoding = Encoding.UTF8;
-
             // Where and Order are escaped and are omitted when null or empty, so the target's ""
             // defaults apply. For example, Where "Id = 3" becomes "&Where=Id%20%3D%203".
-            string s = wc.DownloadString(baseApi + ApiControllerUrl +  "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-            // The downloaded body is relayed verbatim as text/plain without being deserialized, so
-            // RowCount and the records arrive exactly as the target wrote them.
-            response.Content = new StringContent(s, Encoding.UTF8, "text/plain");
-            return response;
+            string url = "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+
+            return DownloadTunnel(url, user, password, s =>
+            {
+                var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
+                // The downloaded body is relayed verbatim as text/plain without being
+                // deserialized, so RowCount and the records arrive exactly as the target wrote
+                // them.
+                response.Content = new StringContent(s, Encoding.UTF8, "text/plain");
+                return response;
+            });
         }
 
         [HttpPost]
         public HttpResponseMessage PostTunnel(Spartan_BR_Attribute_Restrictions_Detail emp, string user, string password)
         {
 
-            var wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Set after the header collection is replaced on the line above; setting it earlier
-            // would lose it.
-            wc.Headers["Content-Type"] = "application/json";
-            
-
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             string item = serializer.Serialize(emp);
 
-            string url = "/Post";
-            // UploadString returns the target's raw response body, which here is the JSON text of
-            // the new key, and that text is wrapped again as a string below.
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + url), "POST", item);
-
-            var response = Request.CreateResponse<string>(HttpStatusCode.OK, result);
-            return response;
+            // On success the target's raw response body is the JSON text of the new key, and that
+            // text is wrapped again as a string.
+            return UploadTunnel("/Post", "POST", item, user, password);
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(Spartan_BR_Attribute_Restrictions_Detail emp, string user, string password)
         {            
-            var wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
-
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             string item = serializer.Serialize(emp);
             
             // The id is taken from the body itself, so the target's check that the route id equals
             // RestrictionId passes.
-            string url = "/Put?Id=" + emp.RestrictionId.ToString();
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + url), "PUT", item);
-            var response = Request.CreateResponse<string>(HttpStatusCode.OK, result);
-            return response;
+            return UploadTunnel("/Put?Id=" + emp.RestrictionId.ToString(), "PUT", item, user, password);
         }        
 
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            var wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
-
-            string url = "/Delete?id=" + id.ToString();
-            // DELETE is sent through UploadString with an empty body, and the id travels only in
-            // the query string.
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + url), "DELETE", "");
-
-            var response = Request.CreateResponse<string>(HttpStatusCode.OK, result);
-            return response;
+            // DELETE is sent as an upload with an empty body, and the id travels only in the query
+            // string.
+            return UploadTunnel("/Delete?id=" + id.ToString(), "DELETE", "", user, password);
         }
 
         #endregion
